When creating the nested EWS folders or preparing and opening the mbox file fails, the error log holds only the exception and a fixed label. It does not say which folder level failed or under which parent. It does not say which item and directory the mbox name was built from, which fallback name replaced it, or which path could not be written or opened. Because these helpers log and carry on, the log is often the only trace. Each of these error entries should name the path or folder it was working on.

`CreateEWSFolder`, `PrepareMboxFilePath` and `OpenMboxWriter` share one pattern. They catch every exception, format it with "[Error] : {0}" or `ConstantsDll.TWELVE`, and write it through `LogDll.WriteErrorLog` with a fixed label such as " Exception - FOLDER CREATION IN CreateEWSFolder:" or " Exception - mboxrdStorageWriter CREATION :". Then they return a status code, and `PrepareMboxFilePath` always returns 0. None of the inputs reach the log. A stack trace from the EWS client or from `FileStream` often names no folder at all, and several mailboxes or folders may be processed in one run. That leaves no way to tell which one failed.

In `CreateEWSFolder`, `folder` and `rootURI` are local copies that move as the loop runs. `rootURI` is reassigned only after `FolderExists` or `CreateFolder` has produced a folder info. `folder.Remove(0, num + 1)` runs only after that. So in the catch block, `folder` still begins with the level that failed and `rootURI` is its parent. I can recover the failing level there by taking the text before the first `ConstantsDll.WebPath`, or the whole remainder when there is none. This needs no tracking variable threaded through both branches of the loop. `WebPath` is probably a fixed, non-empty separator, since the loop already depends on it. When `folder` is null, the log prints "(null)" and does not throw again from inside the catch block. The "already exists" test still looks only at `text`, the formatted exception. A folder whose name happens to contain that phrase therefore cannot turn a -1 into a 1.

For example, take a path of Inbox, Archive and 2020 joined by `WebPath`, where Inbox exists and creating Archive throws. Today the log shows only the exception and the label. With the context, the log also shows "Level: Archive", the remaining path Archive then 2020, and Inbox's Uri as the parent URI. The return value is unchanged.

`PrepareMboxFilePath` has two catch blocks. The first covers naming and directory creation, and it silently switches `strActualName` to the flatter `DFP + TEN + strTempItem + TWOEIGHT`. Today it logs before making that switch, so the entry cannot show the name that is actually used. I move the fallback assignment ahead of the log call. The value assigned stays the same, and string concatenation with nulls cannot throw. Then I log the item, `DFP` and the fallback name. For example, a null `strTempItem` makes `LastIndexOf` throw. The entry then reads "Item: (null), folder: <DFP>, falling back to: <DFP><TEN><TWOEIGHT>" in place of a bare NullReferenceException. The second catch covers the shortening and the create-and-delete probe. It matters most because the method still returns 0, so the caller probably goes on to open the same name. I log that name and its length, since the length decides whether the over-259 branch ran. After the branch, a shortened name is 255 characters plus the suffix, or longer once the counter is added.

In `OpenMboxWriter`, the try block runs two steps. The FileStream can fail for path or permission reasons, or the `MboxrdStorageWriter` constructor can fail on a stream that opened. I cannot test `writeStream != null` in the catch block, because it is a ref parameter and may hold a stream from an earlier call. So I set a local flag right after the FileStream is assigned and log it with the path. A path in a missing directory then logs "file opened: False", and a writer failure logs "True". The stream is still not closed when the writer fails. That is a separate cleanup, so I leave it alone, as I do the existing disposal of `mboxrdStorageWriter`.

I considered logging inputs at the start of each method. That would log on every call even though only failures need the context, and it still would not show the fallback name or the failing level. Appending the context after each existing label keeps the current text as a prefix, so anyone searching the log for those labels still finds them. `CreatePstFile` and `readCSV` have the same gap, but they do not deal with EWS folders or mbox paths, so I keep them out of this task.

Return codes, the ref outputs and the order of side effects all stay the same. The one exception is that the fallback name in `PrepareMboxFilePath` is now set before the log write, which only matters if `WriteErrorLog` itself throws. No caller needs to change. A test should pin down three things. A throwing client in `CreateEWSFolder` should produce an entry with the failing level and its parent URI, and still return -1 or 1 as before. A null item in `PrepareMboxFilePath` should leave `strActualName` equal to the flat fallback, with that name in the log. A path under a missing directory in `OpenMboxWriter` should return 1 and log the path with "file opened: False".

@@ -203,7 +203,16 @@
             catch (Exception ex)
             {
                 string text = string.Format("[Error] : {0}", ex);
-                bool flag = LogDll.WriteErrorLog(ConstantsDll.NewLineWidth + text + " Exception - FOLDER CREATION IN CreateEWSFolder:");
+                // folder and rootURI only advance after a level is found or created, so folder
+                // still starts with the level that failed and rootURI is that level's parent.
+                string strFailedLevel = folder ?? "(null)";
+                int iLevelEnd = folder == null ? -1 : folder.IndexOf(ConstantsDll.WebPath);
+                if (iLevelEnd != -1)
+                {
+                    strFailedLevel = folder.Substring(0, iLevelEnd);
+                }
+                string strFolderContext = string.Format(" Level: {0}, remaining path: {1}, parent URI: {2}", strFailedLevel, folder ?? "(null)", rootURI ?? "(null)");
+                bool flag = LogDll.WriteErrorLog(ConstantsDll.NewLineWidth + text + " Exception - FOLDER CREATION IN CreateEWSFolder:" + strFolderContext);
                 if (text.IndexOf("already exists") != -1)
                 {
                     return 1;
@@ -304,10 +313,11 @@
             catch (Exception ex)
             {
                 string text = string.Format(ConstantsDll.TWELVE, ex);
-                bool flag = LogDll.WriteErrorLog(ConstantsDll.NewLineWidth + text + " Exception - CREATING DIRECTORY :");
                 // If naming or directory creation throws, a flatter name directly under DFP is
-                // used.
+                // used. It is set before logging so the entry shows the name used instead.
                 strActualName = DFP + ConstantsDll.TEN + strTempItem + ConstantsDll.TWOEIGHT;
+                string strDirContext = string.Format(" Item: {0}, folder: {1}, falling back to: {2}", strTempItem ?? "(null)", DFP ?? "(null)", strActualName);
+                bool flag = LogDll.WriteErrorLog(ConstantsDll.NewLineWidth + text + " Exception - CREATING DIRECTORY :" + strDirContext);
             }
             try
             {
@@ -339,7 +349,10 @@
             catch (Exception ex2)
             {
                 string text3 = string.Format(ConstantsDll.TWELVE, ex2);
-                bool flag2 = LogDll.WriteErrorLog(ConstantsDll.NewLineWidth + text3 + " Exception - CREATE TEMP FILE:");
+                // The method still returns 0, so record the name the caller will go on to open and
+                // its length, which decides whether the shortening above ran.
+                string strTempContext = string.Format(" Path: {0}, length: {1}", strActualName ?? "(null)", strActualName == null ? 0 : strActualName.Length);
+                bool flag2 = LogDll.WriteErrorLog(ConstantsDll.NewLineWidth + text3 + " Exception - CREATE TEMP FILE:" + strTempContext);
             }
             return 0;
         }
@@ -349,15 +362,20 @@
         /// </summary>
         public int OpenMboxWriter(ref FileStream writeStream, string strActualName, ref MboxrdStorageWriter mboxrdStorageWriter)
         {
+            // Set once the file is open, so the log tells a failure to open the path apart from
+            // a failure to build the writer on an open stream.
+            bool bStreamOpened = false;
             try
             {
                 writeStream = new FileStream(strActualName, FileMode.Create, FileAccess.Write);
+                bStreamOpened = true;
                 mboxrdStorageWriter = new MboxrdStorageWriter(writeStream, true);
             }
             catch (Exception ex)
             {
                 string text = string.Format(ConstantsDll.TWELVE, ex);
-                bool flag = LogDll.WriteErrorLog(ConstantsDll.NewLineWidth + text + " Exception - mboxrdStorageWriter CREATION :");
+                string strWriterContext = string.Format(" Path: {0}, file opened: {1}", strActualName ?? "(null)", bStreamOpened);
+                bool flag = LogDll.WriteErrorLog(ConstantsDll.NewLineWidth + text + " Exception - mboxrdStorageWriter CREATION :" + strWriterContext);
                 // A writer already assigned, including one passed in from an earlier call, is
                 // disposed before 1 is returned.
                 if (mboxrdStorageWriter != null)
